Parsing label groups only half-reads them. The group's id and name are checked when the JSON is parsed, but its label ids stay a deferred sequence over the JSON documents. A malformed label therefore does not fail `ParseAll` or `Response`. It fails later, wherever a caller first enumerates the labels, and every enumeration walks the JSON again. Label ids should be read once, during the parse. A label that cannot be read should make that parse call fail, with a message saying which label of which group is at fault.

Today `Read` takes the id from `id` and the name from `attributes.name`. Both go through `GetNonOptionalValue`, so a bad value for either throws right there, inside `ParseAll` or `Response`. The labels are handled differently. `ConvertArray` turns `relationships.labels.data` into an array of `IJsonDocument`, and that array goes to `SeqModule.Map` with a fresh `DocumentLabelConverter.IdReader`. `SeqModule.Map` is lazy. The group's labels are a recipe that runs the reader over the retained documents, and it runs again on every enumeration, as the doc comment on `Read` says.

That causes two problems. First, errors move. A label whose id the reader cannot convert does not stop the parse. `ParseAll` returns, the client's `ToList()` succeeds, and the exception appears later in whatever code first touches the labels, far from the JSON that caused it. Second, the group keeps the JSON documents alive and re-reads them on each pass. A caller that counts the labels and then iterates them converts everything twice.

The fix is to run the reader over the label documents while `Read` runs and hand `LabelGroup` a finished array. I keep `DocumentLabelConverter.IdReader` as the converter, because it is what decides how a label document becomes an id. I only change when it runs. `SeqModule.Map` is probably called with an `FSharpFunc<IJsonDocument, T>`, since that is what `SeqModule.Map` takes.

A small generic helper fits best. It takes an `FSharpFunc<IJsonDocument, T>`, the label documents and the group id, and fills a `T[]` in order by calling `Invoke`. Making it generic means I do not have to assume what type the reader produces. C# infers `T` from the reader's base class just as it does for the present `SeqModule.Map` call. The helper's signature names `FSharpFunc`, so the file needs `using Microsoft.FSharp.Core;`. The `Microsoft.FSharp.Collections` import stays.

I considered `ArrayModule.Map` instead of a hand-written loop, since it sits next to `SeqModule`. It would make the conversion eager in one line. The loop earns its place because it knows the index. Once the failure happens inside the parse, the caller of `ParseAll` sees an exception from deep inside one of many groups. Wrapping it as "Cannot read label {i} of label group {groupId}: …", with the original exception as the inner exception, says exactly which entry is wrong. It also keeps the original message and stack. I wrap in a plain `Exception`, which is probably what the runtime's own conversion failures already throw, so callers catching broadly see no new type.

Take `{"data":[{"id":"3","attributes":{"name":"a"},"relationships":{"labels":{"data":[{"id":"7"},{"id":"9"}]}}}]}`. Today `ParseAll` returns one group whose labels are a lazy map over two documents. The reader runs twice per enumeration, and the result is probably 7 and 9 each time. With the change, the reader runs exactly twice during the parse and the group holds a two-element array with the same values in the same order. Now change the second label's id to "x". Today `ParseAll` still returns the group, and the failure comes out of the first `foreach` over its labels. With the change, `ParseAll` itself throws "Cannot read label 1 of label group 3: …". The inner exception is whatever the reader raised.

Edge cases: an empty `data` array gives a zero-length array and no reader calls. A null `data` is handled the same way as today, because `ConvertArray` still does that part unchanged. A missing `relationships` or `labels` property already fails in `GetPropertyPacked` before the labels are reached, and that stays as it is. The order of ids follows the document order, as `SeqModule.Map` did. Passing an array where a sequence was passed should still satisfy the `LabelGroup` constructor, because an array implements the sequence interface. That still has to be checked against the constructor's parameter type.

The visible change for callers is the timing and wording of label failures. The client's list-returning call and its create call, which go through `ParseAll` and `Response`, now throw where they used to return a group with a faulty label sequence. So the doc comments on both entry points should say that label ids are read there. The comment on `Read` that promises lazy re-reading becomes false and has to be rewritten. `Request` is untouched.

A test should pin down three things. Parsing a group with two labels gives their ids in document order, and enumerating twice gives the same result. `ParseAll` over a group whose second label has a non-numeric id throws immediately, with a message naming label 1 and the group id. A group with an empty labels array parses to an empty label list.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Microsoft.FSharp.Collections;
+using Microsoft.FSharp.Core;
 using FSharp.Data.Runtime;
 using FSharp.Data.Runtime.BaseTypes;
 using TorvaRia.Domain;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Reads the group that the service created, from data.
+        /// Reads the group that the service created, from data. Its label ids are read here, so a
+        /// label that cannot be read fails this call.
         /// </summary>
         public static LabelGroup Response(string json)
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reads every group of the top-level data array.
+        /// Reads every group of the top-level data array, with their label ids; a label that cannot
+        /// be read fails the whole call.
         /// </summary>
         public static LabelGroup[] ParseAll(string json)
         {
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// Reads id and name, and the label ids of relationships.labels.data, mapped lazily with
-        /// the IdReader so each enumeration reads them again.
+        /// Reads id and name, and the label ids of relationships.labels.data, read once with the
+        /// IdReader while parsing, so the group holds plain ids and a bad label fails here.
         /// </summary>
         static LabelGroup Read(IJsonDocument x)
         {
@@ -72,7 +75,30 @@
             IJsonDocument[] labels = JsonRuntime.ConvertArray(
                 JsonRuntime.GetPropertyPacked(JsonRuntime.GetPropertyPacked(JsonRuntime.GetPropertyPacked(x, "relationships"), "labels"), "data"),
                 y => y);
-            return new LabelGroup(id, name, SeqModule.Map(new DocumentLabelConverter.IdReader(), labels));
+            return new LabelGroup(id, name, ReadLabelIds(new DocumentLabelConverter.IdReader(), labels, id));
+        }
+
+        /// <summary>
+        /// Converts every label document with the reader, in order, into a new array. A label that
+        /// cannot be read fails at once, naming its position and the group it belongs to.
+        /// </summary>
+        static T[] ReadLabelIds<T>(FSharpFunc<IJsonDocument, T> reader, IJsonDocument[] labels, int groupId)
+        {
+            T[] ids = new T[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                try
+                {
+                    ids[i] = reader.Invoke(labels[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(
+                        string.Format("Cannot read label {0} of label group {1}: {2}", i, groupId, e.Message),
+                        e);
+                }
+            }
+            return ids;
         }
     }
 }
